The arm model ignores the placement of the object it belongs to. Part sizes follow that object's scale, but positions and rotations are set in world terms. If the object stands away from the world origin, each rebuild puts the arm back at the origin. If it is turned, the arm does not turn, and if it is scaled, the parts come apart. I want the arm built where the object stands, following its heading and uniform scale, on the first build and every later one. With an unrotated, unscaled object at the origin, the result must stay as it is today.

The rebuild mixes two frames of reference. Sizes go into `localScale`, which is measured against the parent, and after the flattening step the parent is this object. Positions go into `position` and rotations into `transform.rotation`, which are both world values. The two agree only when this object sits at the world origin with no rotation and a scale of one.

The mixing even happens inside single expressions. `ax2.position` is computed as `ax1.position.y + link1.localScale.y`, which adds a world height to a local length. The links and the tool repeat the pattern further up the column, so any error at the base is carried into every part above it.

Translation is the easiest case to see. Put this object at (100, 0, 50) with a `baseHeight` of 100. Today `ax1` goes to world (0, 100, 0), before its own sideways offset, because the constructor arguments never involve this object. It should go to (100, 100, 50). Moving the object after a build carries the arm along, since the parts are its descendants, but the next rebuild writes the same world numbers and the arm jumps back to the origin.

Scale is worse, because the arm falls apart. Take a scale of 0.5 at the origin, a base 100 high and `link1Length` 200. The base is really 50 tall but is centred at height 50, so it spans 25 to 75. `ax1` goes to 100, and the first link, really 100 long, is centred at 200 and spans 150 to 250. There is a gap under the base, another above it and a third below the link.

Working in this object's local space throughout gives 50 for the first joint in that case. The base is centred at 25 and spans 0 to 50, and the first link is centred at 100 and spans 50 to 150. The pieces meet again because lengths and positions pass through the same scale.

The simplest idea would be to write `localPosition` wherever `position` stands now. That works for parts directly under this object, but the joint pieces reached through `GetChild(0)` have the joint as their parent, and by the time the sideways offsets are applied the joints are chained together. Their local positions would mean something different from those of the links, and would also depend on the scale of each joint object. I prefer to give every coordinate in one frame, this object's, and convert it to world in one place.

Unity offers exactly that conversion. `TransformPoint` takes a local point and applies the object's scale, rotation and position, including whatever its own parents contribute. The setter on `position` then handles whichever parent the part has at that moment. For an object at the origin with no rotation and unit scale the conversion returns the numbers it was given, which is what keeps existing scenes as they are.

Reading a position back in order to derive the next one has to go as well, since a world height is no longer a column height. I will compute the heights up the column as plain numbers: the base height for the first joint, then one link length more for each joint, and finally the end of the third link. The existing sums take the link lengths from their y scales, so I still have to check that those scales hold nothing but the matching length fields; they should.

The point marker benefits from the same numbers. Its height is now the plate's centre plus half the plate's y scale, and the plate's centre is itself the column end plus `toolOffsetZ` minus half of `toolXYy`. The two halves cancel, so the marker belongs at the column end plus `toolOffsetZ`, still on the top face of the plate. Its x and z values keep their signs, including the Y tool offset being laid along negative Z.

The last step, the sideways offsets, needs a direction instead of a point. Today it adds `ax2Offset` to world x and `armDirOffset` to world z. With this object turned 90 degrees about Y, an `ax2Offset` of 40 and an `armDirOffset` of 20 still shift the first joint by (40, 0, 20) in the world, whichever way the object faces. `TransformVector` turns the same pair into (20, 0, -40), which is the right direction, and it applies scale without adding the object's position a second time. The joints are already chained at this point, so moving each one still carries everything above it.

Rotation must change in the same step. Each part is set to world identity today, so even correctly placed parts would stand square to the world on a turned object. At that moment all of them have just been put directly under this object, so resetting `localRotation` makes them face the way it does. Any joint pose is still lost on a rebuild, as happens now; keeping it is a separate question.

Order matters in one spot. A joint piece hangs under its joint, so the joint has to be placed first, otherwise placing it would drag the piece away. The present code respects that and I will keep it, with a short comment, because grouping the calls makes it tempting to reorder them. The header and the description of the flattening step also speak of world space and identity rotation, so both have to be reworded.

There are limits. A non-uniform scale on this object will size the upright arm consistently, but it would skew parts once a joint turns, as it does for any Unity hierarchy, so I only promise uniform scale. Other code probably reads the tool point's world position, perhaps to show coordinates. For an object off the origin that value will now include the object's placement, so any such reader has to be checked for whether it wants world or robot coordinates.

A test should build the arm with the object at the origin and record the world positions of the joints and the point. It should then build with the object moved, turned and uniformly scaled, and expect the same positions once mapped back through `InverseTransformPoint`, within a small tolerance. Nonzero joint offsets and a tool offset above 15 belong in the inputs, so that the shifts and the plate are exercised. A second rebuild after moving the object should land in the same local places, which pins down the jump back to the origin.

@@ -1,9 +1,12 @@
 /*
  * Builds a three-joint vertical arm model from the dimensions in robotSelector and rebuilds it
  * whenever that object raises its update event. Each rebuild flattens all parts under this object
- * with identity rotation. It then sizes and places them in world space up a single Y column, and
- * chains them from tool to Ax1. Last, it applies the sideways joint offsets, which build on each
- * other because they are applied to parented joints.
+ * and turns them to face the way it does. It then sizes and places them up a single column along
+ * this object's own Y axis, and chains them from tool to Ax1. Last, it applies the sideways joint
+ * offsets, which build on each other because they are applied to parented joints.
+ *
+ * Every length, position and axis below is in this object's local space. The arm is therefore
+ * built where this object stands, and follows its heading and its uniform scale.
  */
 using UnityEngine;
 
@@ -83,31 +86,41 @@
         toolXY.localScale = (toolOffsetX == 0 && toolOffsetY == 0) ? new Vector3(0, toolXYy, 0) : new Vector3(toolXYx, toolXYy, toolXYz);
         point.localScale = new Vector3(2f, 0, 2f);
         // 위치 입력
-        bas.position = new Vector3(0, bas.localScale.y / 2f, 0);
-        ax1.position = new Vector3(0, baseHeight, 0);
-        ax1.GetChild(0).position = new Vector3(ax1.position.x - (ax2Offset / 2f), ax1.position.y, ax1.position.z);
-        ax2.position = new Vector3(0, ax1.position.y + link1.localScale.y, 0);
-        ax2.GetChild(0).position = new Vector3(ax2.position.x - (ax3Offset / 2f), ax2.position.y, ax2.position.z);
-        ax3.position = new Vector3(0, ax2.position.y + link2.localScale.y, 0);
-        ax3.GetChild(0).position = new Vector3(ax3.position.x - (ax4Offset / 2f), ax3.position.y, ax3.position.z);
-        link1.position = new Vector3(0, ax1.position.y + link1.localScale.y / 2, 0);
-        link2.position = new Vector3(0, ax2.position.y + link2.localScale.y / 2, 0);
-        link3.position = new Vector3(0, ax3.position.y + link3.localScale.y / 2, 0);
+        // Heights up the column: the three joints, then the far end of Link3. They are plain local
+        // numbers, never read back from a placed part.
+        float ax1Y = baseHeight;
+        float ax2Y = ax1Y + link1Length;
+        float ax3Y = ax2Y + link2Length;
+        float tipY = ax3Y + link3Length;
+
+        PlacePart(bas, 0, baseHeight / 2f, 0);
+        PlacePart(link1, 0, ax1Y + link1Length / 2f, 0);
+        PlacePart(link2, 0, ax2Y + link2Length / 2f, 0);
+        PlacePart(link3, 0, ax3Y + link3Length / 2f, 0);
+
+        // A joint piece hangs under its joint, so the joint is placed first and the piece after it.
+        PlacePart(ax1, 0, ax1Y, 0);
+        PlacePart(ax1.GetChild(0), -ax2Offset / 2f, ax1Y, 0);
+        PlacePart(ax2, 0, ax2Y, 0);
+        PlacePart(ax2.GetChild(0), -ax3Offset / 2f, ax2Y, 0);
+        PlacePart(ax3, 0, ax3Y, 0);
+        PlacePart(ax3.GetChild(0), -ax4Offset / 2f, ax3Y, 0);
+
         // The Y tool offset is laid along -Z. Offset 40 gives -(55 - 30) * 1 / 2 = -12.5, so the
         // plate spans 15 to -40 in Z.
         float offsetY = (Mathf.Abs(toolOffsetY) <= width / 2f ) ? 0 : -(toolXY.localScale.z - width) * toolOffsetY / Mathf.Abs(toolOffsetY)/ 2f;
         float offsetX = (Mathf.Abs(toolOffsetX) <= width / 2f) ? 0 : (toolXY.localScale.x - width) * toolOffsetX / Mathf.Abs(toolOffsetX) / 2f;
-        toolZ.position = new Vector3(0, ax3.position.y + link3.localScale.y + toolOffsetZ / 2f, 0);
-        toolXY.position = new Vector3(offsetX, ax3.position.y + link3.localScale.y + toolOffsetZ - toolXYy / 2f, offsetY);
+        PlacePart(toolZ, 0, tipY + toolOffsetZ / 2f, 0);
+        PlacePart(toolXY, offsetX, tipY + toolOffsetZ - toolXYy / 2f, offsetY);
         // Matching the plate, the point sits at -toolOffsetY on Z and at the top face of the
         // plate.
         float pointY = (toolOffsetY == 0) ? 0 : -toolOffsetY;
         float pointX = (toolOffsetX == 0) ? 0 : toolOffsetX;
-        point.position = new Vector3(pointX, toolXY.position.y + toolXY.localScale.y / 2f, pointY);
+        PlacePart(point, pointX, tipY + toolOffsetZ, pointY);
         
         // The piece runs along Z from the origin to armDirOffset, centred at half that length.
         armDirOfs.localScale = new Vector3(height * 1.5f, 0.5f, armDirOffset);
-        armDirOfs.position = new Vector3(0, ax1.position.y, armDirOfs.localScale.z / 2f);
+        PlacePart(armDirOfs, 0, ax1Y, armDirOffset / 2f);
         //Parent 설정
         point.SetParent(toolXY);
         toolXY.SetParent(toolZ);
@@ -120,14 +133,31 @@
         // The offset spans from the origin to Ax1, so it stays out of the shift Ax1 takes below.
         armDirOfs.SetParent(this.transform);
         //Offse 적용
-        ax1.position = new Vector3(ax1.position.x + ax2Offset, ax1.position.y, ax1.position.z + armDirOffset);
-        ax2.position = new Vector3(ax2.position.x + ax3Offset, ax2.position.y, ax2.position.z);
-        ax3.position = new Vector3(ax3.position.x + ax4Offset, ax3.position.y, ax3.position.z);
+        // The shifts run along this object's own axes, so they turn and scale with it.
+        ShiftPart(ax1, ax2Offset, armDirOffset);
+        ShiftPart(ax2, ax3Offset, 0);
+        ShiftPart(ax3, ax4Offset, 0);
     }
 
     /// <summary>
-    /// Every named part is lifted to the root and reset to identity rotation, so each rebuild
-    /// starts from the same flat state.
+    /// Puts a part at a point given in this object's local space, whatever the part's parent is.
+    /// </summary>
+    private void PlacePart(Transform part, float x, float y, float z)
+    {
+        part.position = this.transform.TransformPoint(x, y, z);
+    }
+
+    /// <summary>
+    /// Moves a part, and everything parented to it, along this object's own X and Z axes.
+    /// </summary>
+    private void ShiftPart(Transform part, float x, float z)
+    {
+        part.position += this.transform.TransformVector(x, 0, z);
+    }
+
+    /// <summary>
+    /// Every named part is lifted to the root and turned to match the root's rotation, so each
+    /// rebuild starts from the same flat state wherever the root stands.
     /// </summary>
     private void Initialize()
     {
@@ -143,16 +173,17 @@
         point.SetParent(this.transform);
         armDirOfs.SetParent(this.transform);
 
-        ax1.transform.rotation = Quaternion.identity;
-        ax2.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-        bas.transform.rotation = Quaternion.identity;
-        link1.transform.rotation = Quaternion.identity;
-        link2.transform.rotation = Quaternion.identity;
-        link3.transform.rotation = Quaternion.identity;
-        toolXY.transform.rotation = Quaternion.identity;
-        toolZ.transform.rotation = Quaternion.identity;
-        point.transform.rotation = Quaternion.identity;
-        armDirOfs.transform.rotation = Quaternion.identity;
+        // All parts are direct children here, so a local identity is the root's own rotation.
+        ax1.localRotation = Quaternion.identity;
+        ax2.localRotation = Quaternion.identity;
+        ax3.localRotation = Quaternion.identity;
+        bas.localRotation = Quaternion.identity;
+        link1.localRotation = Quaternion.identity;
+        link2.localRotation = Quaternion.identity;
+        link3.localRotation = Quaternion.identity;
+        toolXY.localRotation = Quaternion.identity;
+        toolZ.localRotation = Quaternion.identity;
+        point.localRotation = Quaternion.identity;
+        armDirOfs.localRotation = Quaternion.identity;
     }
 }
